ChangeLocationWindow is harder to follow than its job warrants. The code that words the current location sets the same text box in five separate branches, repeats the resource lookup and formatting in four of them, and mixes early returns with else blocks. The save loop tests the service's reply for null twice, one test inside the other. Please simplify this so each wording rule is stated once and is easy to check. Behaviour must not change: the same texts for the same timestamps, the same returned list, and null when the dialog is not confirmed.

TimestampListChanged does two jobs at once: it decides which sentence describes the current location, and it writes that sentence into OldLocation.Text. Because the two are interleaved, the assignment appears five times, once per resource key: NoLocation, OneLocation, NoLocations, OneLocations and MultiLocations. Four of those five also repeat the same expression, a FindResource call cast to string and handed to string.Format.

The control flow adds to the noise. Most branches end in a return and are still followed by an else, while the MultiLocations branch falls off the end of the method. The reader has to check each path to be sure that exactly one text is written. That is in fact true for any non-empty list, but the shape of the code does not say so.

The rules themselves are sound, and I want them to stand out. A null or empty list leaves the text alone. One timestamp is judged by its Location object. Several timestamps are judged by LocationID against the first one, and only when they all agree does the first one's Location decide between the remaining two wordings.

So I separate choosing the text from showing it. TimestampListChanged keeps the guard and makes a single assignment, picking DescribeTimestamp for a count of one and DescribeTimestamps for anything larger. Each of those returns a string, so the compiler itself enforces that every path yields exactly one text. The repeated lookup and formatting moves into FormatResource, which takes a key and the arguments.

NoLocation is the one key I deliberately keep out of that helper. Today its resource is shown exactly as stored, without passing through string.Format. If I routed it through the helper with no arguments, a literal brace in a translated text would suddenly be read as a placeholder and could throw. The text probably has no braces, but a simplification has no business relying on that, so the plain FindResource stays there.

The agreement check is currently a flag that starts true and is cleared inside a foreach, and the loop runs on even after a mismatch. Any with the condition stamp.LocationID != first.LocationID says the same thing directly. It stops at the first difference, which only means fewer property reads. The first element is still compared with itself, which is harmless. The comparison keeps its meaning for missing IDs: two nulls are equal, and null differs from 5.

Take three timestamps with LocationIDs 5, 5 and null. Under the present lines loc is 5, the third pass clears allsame, and the text is MultiLocations formatted with 3. Under the new lines Any finds the third element different from the first, and DescribeTimestamps returns MultiLocations formatted with 3. The comment that walks through this example speaks of allsame, a variable that goes away, so its wording has to follow.

Now take two timestamps that both have LocationID 5, where the first one's Location is named Dock. Today allsame stays true, Location is not null, and OneLocations is formatted with 2 and Dock. Afterwards Any returns false, the null check on first.Location does not apply, and the same key receives the same two arguments in the same order. If that first Location were null in spite of the ID, both versions would choose NoLocations with 2.

I considered collapsing the single and the plural cases into one method, since their null checks look alike. I decide against it, because they are not the same rule. The single wording never looks at LocationID and never passes a count, and the keys differ. Merging them would need conditional keys and conditional arguments, which is harder to read than two short methods.

The argument list of the helper deserves a thought, because string.Format has an overload for one object and another for an array. A location whose Name is null reaches string.Format today as a single null argument and prints as nothing. With a params array, a null string is wrapped as one element of the array, so the placeholder still gets its null and still prints as nothing. This assumes Name is a string, which it almost certainly is.

In SaveButton_Click the reply is checked with retval != null, and directly inside that block it is checked again, with nothing in between that could change it. The second test can never fail, yet it costs a level of nesting and carries a comment saying nearly the same as the one just below it. I turn the check round: a null reply goes on to the next timestamp, and everything after that runs at loop level. Nothing follows the old block within the loop, so skipping ahead misses nothing.

What happens in that loop must stay as it is. A non-null reply is added to changedTimestamps before the comparison of TrackerTimestampID with Asset.LastTimestampID, and the asset view still gets loclist.SelectedLocation, read at that moment. I do not copy the selection into a local variable before the loop. If the user could change it while a save is awaited, a copy would alter which location the later timestamps receive, and that would be a different decision from this one.

ShowDialogGetTimestamps is the same kind of thing on a small scale: an if with one return and a second return after it, to choose between two values. A conditional expression says it in one line, and the comment above it about null instead of an empty list remains true. TimestampListModel sets TimestampList from the selected timestamps and then calls this method for the result, so both the property and the null contract have to hold exactly. The new methods are private, and nothing changes in how the window is used.

A test should pin down the five wordings: one timestamp with and without a Location, two that share an ID with and without a Location, and a mixed set such as 5, 5 and null. It should also assign an empty list after a filled one and confirm that the text stays. These need a window on an STA thread with the string resources loaded, so they are probably easiest as a small UI-level test. The save loop goes through Model.Instance, which makes it awkward to isolate, so there I would check by hand that a confirmed save returns the service's replies and that cancelling returns null.

@@ -48,68 +48,52 @@
             ((ChangeLocationWindow)d).TimestampListChanged();
         }
         /// <summary>
-        /// An empty or null list leaves the text unchanged. A single timestamp is described by its
-        /// Location object. Several timestamps are compared by LocationID, and the count goes into
-        /// the format.
+        /// An empty or null list leaves the text unchanged.
         /// </summary>
         private void TimestampListChanged()
         {
-            if (TimestampList == null)
+            if (TimestampList == null || TimestampList.Count == 0)
             { return; }
-            if (TimestampList.Count == 0)
-            { return; }
-            if (TimestampList.Count == 1)
+            OldLocation.Text = TimestampList.Count == 1
+                ? DescribeTimestamp(TimestampList[0])
+                : DescribeTimestamps(TimestampList);
+        }
+        /// <summary>
+        /// A single timestamp is described by its Location object.
+        /// </summary>
+        private string DescribeTimestamp(TrackerTimestamp stamp)
+        {
+            if (stamp.Location == null)
             {
-                if (TimestampList[0].Location == null)
-                {
-                    OldLocation.Text = (string)FindResource("NoLocation");
-                    return;
-                }
-                else
-                {
-                    OldLocation.Text = string.Format((string)FindResource("OneLocation"), TimestampList[0].Location.Name);
-                    return;
-                }
+                // Shown as stored, this text has no placeholders to fill.
+                return (string)FindResource("NoLocation");
             }
+            return FormatResource("OneLocation", stamp.Location.Name);
+        }
+        /// <summary>
+        /// Several timestamps are compared by LocationID, and the count goes into the format.
+        /// </summary>
+        private string DescribeTimestamps(List<TrackerTimestamp> stamps)
+        {
+            TrackerTimestamp first = stamps[0];
             // All timestamps are compared with the first one. For example, IDs 5, 5 and null give
-            // allsame false, and the text uses MultiLocations with the count 3.
-            long? loc = TimestampList[0].LocationID;
-            bool allsame = true;
-            foreach (TrackerTimestamp stamp in TimestampList)
+            // a mismatch, and the text uses MultiLocations with the count 3.
+            if (stamps.Any(stamp => stamp.LocationID != first.LocationID))
             {
-                if (stamp.LocationID != loc)
-                {
-                    allsame = false;
-                }
+                return FormatResource("MultiLocations", stamps.Count);
             }
-            if (allsame)
+            if (first.Location == null)
             {
-                if (TimestampList[0].Location == null)
-                {
-                    OldLocation.Text = string.Format((string)FindResource("NoLocations"), TimestampList.Count);
-                    return;
-                }
-                else
-                {
-                    OldLocation.Text = string.Format((string)FindResource("OneLocations"), TimestampList.Count, TimestampList[0].Location.Name);
-                    return;
-                }
+                return FormatResource("NoLocations", stamps.Count);
             }
-            else
-            {
-                OldLocation.Text = string.Format((string)FindResource("MultiLocations"), TimestampList.Count);
-            }
+            return FormatResource("OneLocations", stamps.Count, first.Location.Name);
         }
         public List<TrackerTimestamp> ShowDialogGetTimestamps()
         {
             changedTimestamps.Clear();
             // Closing the window without saving, or cancelling, yields null rather than an empty
             // list.
-            if (ShowDialog() == true)
-            {
-                return changedTimestamps;
-            }
-            return null;
+            return ShowDialog() == true ? changedTimestamps : null;
         }
 
         private async void SaveButton_Click(object sender, RoutedEventArgs e)
@@ -124,19 +108,14 @@
                 stamp.IsCorrection = true;
                 TrackerTimestamp retval = await Model.Instance.Client.UpdateTrackerTimestampAsync2(stamp);
                 // A null reply leaves that timestamp out of the returned list.
-                if (retval != null)
+                if (retval == null)
+                { continue; }
+                changedTimestamps.Add(retval);
+                // When the saved timestamp is its asset's latest, the asset view in the main
+                // window is updated to show the new location.
+                if (retval.TrackerTimestampID == retval.Asset.LastTimestampID)
                 {
-                    changedTimestamps.Add(retval);
-                    // if the asset's latest timestamp is changed, show the new location in the asset view
-                    if (retval != null)
-                    {
-                        // When the saved timestamp is its asset's latest, the asset view in the
-                        // main window is updated to show the new location.
-                        if (retval.TrackerTimestampID==retval.Asset.LastTimestampID)
-                        {
-                            Model.Instance.MainWindow.AssetTab.AssetViewForm.LocationBox.SelectedLocation = loclist.SelectedLocation;
-                        }
-                    }
+                    Model.Instance.MainWindow.AssetTab.AssetViewForm.LocationBox.SelectedLocation = loclist.SelectedLocation;
                 }
             }
             // Setting DialogResult closes the dialog, so the saving flag is never reset.
@@ -153,5 +132,13 @@
             // Saving is possible only once a location is selected.
             SaveButton.IsEnabled = (loclist.SelectedLocation != null);
         }
+
+        /// <summary>
+        /// Fills the placeholders of the format string stored under the given resource key.
+        /// </summary>
+        private string FormatResource(string key, params object[] args)
+        {
+            return string.Format((string)FindResource(key), args);
+        }
     }
 }
